In the debts and receivables totals per third party, the "Autres" row shows only an amount and its account label is left unset. A user cannot tell whether it stands for one small account or for dozens. The row's label should state, in correct French singular or plural, how many accounts it groups, in all three due-date lists. Its "Autres" account number and its amounts must not change.

When the ninth account of a bucket arrives, AjouterMontantAListeParTiers adds a TDCMontantEcheanceTiers with NumeroCompte set to "Autres" and Montant set to that account's amount. LibelleCompte is not assigned, so it keeps its default, presumably null. Every later account only increases Montant on the element at index 8. The number of accounts folded into the row is therefore known while the list is being built, through pNbEcheanceNonNull, but it is never passed on to whoever displays the result.

LibelleCompte is the natural place for this information. The property already exists on the row type and is empty here, so filling it takes nothing away. Putting the count into NumeroCompte, as in "Autres (4)", would be shorter, but a consumer may well compare that value with "Autres" to recognise the row, and I still have to check whether any does. Leaving it alone avoids the question. A separate count property would mean changing the row type and then every screen that should show it, which is too much for a piece of text.

The wording depends on the count, which is pNbEcheanceNonNull minus 8, because eight rows come before "Autres". I put that subtraction and the singular or plural choice in one small private method, since six switch cases need the same text. The branch for the ninth account sets the label when it creates the row. The branch for later accounts rewrites it each time it adds an amount, so the label always matches the accounts summed so far and no final pass over the lists is needed. The text is a French literal in the code, just as "Autres" already is.

Take twelve accounts in one bucket, with the last four worth 40, 30, 20 and 10. Today the row ends up with NumeroCompte "Autres", Montant 100 and no label. With the new lines the label starts at "1 compte regroupé" on the ninth account, moves to "2 comptes regroupés" on the tenth, and finishes at "4 comptes regroupés", with the same Montant of 100. With exactly nine accounts, the row keeps the ninth amount and reads "1 compte regroupé". That case gains the most, because the word "Autres" alone suggests several accounts when there is only one.

The method's remarks describe the grouping, so they should mention the label too. The visible difference for callers is that a label which used to be unset now holds text; a screen that prints LibelleCompte beside the account number will probably show it without further work. A test should build nine and then twelve accounts with non-zero amounts and check the label, NumeroCompte and Montant of the last row. It should do so for each of the three lists, since each has its own case in both switches and one could easily be missed.

@@ -437,6 +437,7 @@
 		/// <remarks>
 		/// Afin de réduire au maximum le nombre de lignes dans le tableau, 
 		/// si le nombre est > à 9, tous les tiers à partir de 9 sont ajoutés dans une ligne "Autres".
+		/// Le libellé de cette ligne indique le nombre de comptes regroupés.
 		/// </remarks>
 		/// <param name="pIndiceDico">L'indice du dictionnaire (entre 0 et 2)</param>
 		/// <param name="pNbEcheanceNonNull">Le nombre de l'échéance non null</param>
@@ -488,12 +489,15 @@
 			}
 			else if (pNbEcheanceNonNull == 9)
 			{
+				string vLibelleAutres = DeterminerLibelleAutres(pNbEcheanceNonNull);
+
 				switch (pIndiceDico)
 				{
 					case 0:
 						pMontantEcheance.ListeMontantParTiersEnAttente.Add(new TDCMontantEcheanceTiers
 						{
 							NumeroCompte = "Autres",
+							LibelleCompte = vLibelleAutres,
 							Montant = pPaireCleValeur.Value.Montant,
 						});
 						break;
@@ -501,6 +505,7 @@
 						pMontantEcheance.ListeMontantParTiersAVenir.Add(new TDCMontantEcheanceTiers
 						{
 							NumeroCompte = "Autres",
+							LibelleCompte = vLibelleAutres,
 							Montant = pPaireCleValeur.Value.Montant,
 						});
 						break;
@@ -508,6 +513,7 @@
 						pMontantEcheance.ListeMontantParTiersEnRetard.Add(new TDCMontantEcheanceTiers
 						{
 							NumeroCompte = "Autres",
+							LibelleCompte = vLibelleAutres,
 							Montant = pPaireCleValeur.Value.Montant,
 						});
 						break;
@@ -515,21 +521,43 @@
 			}
 			else
 			{
+				// The label is rewritten for each extra account so that its count stays in step
+				// with the total.
+				string vLibelleAutres = DeterminerLibelleAutres(pNbEcheanceNonNull);
+
 				switch (pIndiceDico)
 				{
 					case 0:
 						// This relies on the "Autres" row being at index 8, which only holds
 						// because exactly eight rows were added before it for this bucket.
 						pMontantEcheance.ListeMontantParTiersEnAttente.ElementAt(8).Montant += pPaireCleValeur.Value.Montant;
+						pMontantEcheance.ListeMontantParTiersEnAttente.ElementAt(8).LibelleCompte = vLibelleAutres;
 						break;
 					case 1:
 						pMontantEcheance.ListeMontantParTiersAVenir.ElementAt(8).Montant += pPaireCleValeur.Value.Montant;
+						pMontantEcheance.ListeMontantParTiersAVenir.ElementAt(8).LibelleCompte = vLibelleAutres;
 						break;
 					case 2:
 						pMontantEcheance.ListeMontantParTiersEnRetard.ElementAt(8).Montant += pPaireCleValeur.Value.Montant;
-						break;
-				}
-			}
+						pMontantEcheance.ListeMontantParTiersEnRetard.ElementAt(8).LibelleCompte = vLibelleAutres;
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Détermine le libellé de la ligne "Autres", qui indique le nombre de comptes regroupés.
+		/// </summary>
+		/// <param name="pNbEcheanceNonNull">Le nombre de l'échéance non null</param>
+		/// <returns>Le libellé à afficher</returns>
+		private static string DeterminerLibelleAutres(int pNbEcheanceNonNull)
+		{
+			// The first eight accounts have their own row, so only the ones after them count.
+			int vNbComptesRegroupes = pNbEcheanceNonNull - 8;
+
+			return vNbComptesRegroupes == 1
+				? "1 compte regroupé"
+				: $"{vNbComptesRegroupes} comptes regroupés";
 		}
 
 		/// <summary>
